The wake-up and sleep tests only cover the full-featured setup. The wake-up test always arms with both snooze and keep-on switched on, and the sleep test always uses keep-on and starts its fade from 90. The one-shot alarm and one-shot sleep timer have no coverage, and neither do snooze without keep-on or keep-on without snooze. Nothing checks that the fade starts from wherever the volume bar stands. Please cover these combinations, so that a change to any one of them breaks a test, while keeping the existing timer checks as strict as they are.

Today `WakeUpPlaysTheWakeUpFileAtItsVolumeSnoozesFiveTimesAndKeepsOn` arms the alarm by setting `wu.snooze = true; wu.keepOn = true`, the current hour and minute, and clicking `wakeup_button_MouseClick`. It then fires the timer by calling `timeOut` with the armed timer as sender. After that it checks the song, the volume mapping, the two-minute play timer and the re-armed day-long timer, and loops through five snoozes. `SleepFadesTheVolumeOutThenStopsAndKeepsOn` plays AlbumA, sets `sl.keepOn = true`, puts the bar at 90 and fires the sleep timer. It then counts fade ticks up to the stop. Both tests pick one combination of settings and stop there.

That leaves real holes. The same handlers must also branch on the settings that were not chosen. A wake-up with keep-on off should not leave a timer armed for tomorrow. A wake-up with snooze off should leave wake-up mode after the first play instead of waiting for a snooze. Snooze without keep-on should still give the five snoozes. A sleep timer without keep-on should not re-arm. None of this is pinned down, so a regression in any of those branches would pass the suite unnoticed. The sleep test also starts at exactly 90, so a fade that jumped to some fixed level rather than stepping from the current position would not show.

The repetition in the two tests is the first thing to deal with. Every new case needs the same arming sequence, so I pull it into helpers. `ArmWakeUp(snooze, keepOn, volume)` sets the fields on the `WakeUp` from `T.Get(m, "wu")`, clicks the wake-up button and asserts `m.wakeup_mode`. It then returns `(Timer)T.Get(wu, "timer")`, exactly as the existing test does now.

For the sleep side, `StartSleep(keepOn, volume)` plays AlbumA and arms the sleep timer at the current time. It clicks the sleep button, asserts `m.sleep_mode`, sets the bar, and calls `timeOut` with `T.Get(sl, "timer")`. The existing sleep test then shrinks to `Sleep sl = StartSleep(true, 90);`. Everything after the first tick stays word for word, including its comment about 90 going to 91.

The snooze loop becomes `SnoozeFiveTimes(wu)`, and I sharpen it while moving it. Each round still asserts that the end of the play gives `sts_stop` with wake-up mode still on. It also asserts that `snoozeTimeOut` restarts two.wav at `sts_do` with `snoozeCount` equal to round plus one. The "no sixth snooze" check on `stimer` stays at the end. The new check is that `stimer` is enabled after each play ends, because a snooze should be waiting at that moment. The existing test keeps all its assertions and gains this one through the helper.

I considered parameterising the existing tests with NUnit test cases over snooze and keep-on instead of writing new ones. The expectations differ too much by combination for that to read well. With keep-on the timer is a new object and enabled. Without it the timer is disabled. With snooze the mode survives five plays. Without it the mode ends after one. One table of expected values would hide that. Separate named tests say plainly which behaviour each combination has.

The first new wake-up test turns both options off and uses volume 40 instead of 70. The mapping comes from the existing numbers: wake-up volume 70 puts the scroll bar at 30 and gives -1500. So the bar position is 100 minus the wake-up volume, and the Audio volume is the bar times -50. Volume 40 therefore gives bar 60 and 60 × -50 = -3000. Using a second value shows the mapping is a formula and not a constant. The test checks that the play timer runs for 120000 ms as before and that the alarm timer is not enabled. After `wakeupPlayTimeOut` it checks `sts_stop` with `wakeup_mode` false. I avoid reading `stimer` here, because with snooze off the snooze timer may well never have been created.

The second test keeps snooze on and keep-on off. After the alarm fires, the alarm timer must not be enabled, yet `SnoozeFiveTimes` must still pass. After the last play, wake-up mode ends and the alarm timer is still not enabled. This pins down that snooze and keep-on are independent switches.

The third test keeps keep-on on and snooze off. It expects the same re-arm as the original test: a different `Timer` object, enabled, with an interval greater than 86340000. After the single play, the song stops and wake-up mode ends. I deliberately do not assert the re-armed timer's state after wake-up mode ends. The original test does not establish what leaving the mode does to tomorrow's alarm, and I would be guessing.

On the sleep side, the one-shot test starts at 90 like the original. It expects 91 and -4550 after the first tick, then 99 and -10000 with the song still playing after eight more, exactly as the keep-on test shows. It also asserts that sleep mode is still on at that point. Two further ticks stop playback. Here the expectation differs from the keep-on case: sleep mode ends and `T.Get(sl, "timer")` is not enabled.

That sleep-mode expectation is an inference. The existing comment ties "sleep mode stays on" and the re-arm together under keep-on. A one-shot timer that has fired has nothing left to stay on for, and it probably behaves like the wake-up side, which leaves its mode when there is nothing more to wait for. If the program turns out to keep sleep mode on regardless, that assertion is the one to revisit.

The second sleep test starts the bar at 50 with keep-on on. One step per tick gives 51 and 51 × -50 = -2550 after the first tick. After 24 more ticks the bar is at 51 + 24 = 75, which gives -3750 with the song still playing. After another 24 it is at 99, which gives -10000, matching the special top value the original test already asserts. Two more ticks stop playback, and sleep mode stays on as in the keep-on case. Compare the current suite, where from 90 the first tick yields 91 and -4550. A fade that ignored the starting point would still pass that, but not 51 and -2550.

A `Fade(ticks)` helper wraps the repeated `sleepFOTTimeOut` calls for the new tests. I leave the original sleep test's own loop and paired calls as they are, since its body does not otherwise change. A few edge points carry over from the existing tests. The alarm hour and minute are read from `DateTime.Now` just before the click, which has the same minute-boundary exposure the original already accepts. The 0.3 second songs never end on their own here because nothing pumps messages, so the player state only changes through the handlers the tests call.

The header comment of the file still says it covers "the wake-up and sleep timers". I extend that sentence to say each is tested with and without keep-on, and the wake-up also with and without snooze, so the summary matches what the suite checks. No existing assertion is dropped or loosened. The two original timer tests assert everything they did before, and the wake-up one additionally checks the waiting snooze timer in every round.

@@ -3,7 +3,8 @@
  * calling its handlers directly. The tests check the list box, the MusicAccess player state and
  * the Audio object. They cover startup settings read and saved through DatWriter and DatReader,
  * folder and playlist listing, the folder tree, playback keys and buttons, end-of-song patterns,
- * seek and volume, list editing and saving, and the wake-up and sleep timers. Audio is read again
+ * seek and volume, list editing and saving, and the wake-up and sleep timers, each with and
+ * without keep-on and the wake-up also with and without snooze. Audio is read again
  * after each step because every new song gets its own Audio object. Setup rebuilds the folders and
  * main before every test, and teardown disposes main.
  */
@@ -418,17 +419,48 @@
 
         VScrollBar Volume() { return (VScrollBar)T.Get(m, "volume_control"); }
 
-        [Test]
-        public void WakeUpPlaysTheWakeUpFileAtItsVolumeSnoozesFiveTimesAndKeepsOn()
-        {
-            WakeUp wu = (WakeUp)T.Get(m, "wu");
-            wu.fdr = albumA; wu.fle = "two.wav"; wu.volume = 70; wu.snooze = true; wu.keepOn = true;
-            // The alarm is set to the current hour and minute, and the timer's handler is called
-            // directly with that timer as sender.
+        WakeUp Wake() { return (WakeUp)T.Get(m, "wu"); }
+
+        Timer PlayTime() { return (Timer)T.Get(m, "wakeupPlayTime"); }
+
+        /// <summary>
+        /// Sets the wake-up alarm to AlbumA's two.wav at the given volume and at the current hour
+        /// and minute, switches wake-up mode on and returns the armed timer. The tests call the
+        /// timer's handler directly with that timer as sender instead of waiting for it.
+        /// </summary>
+        Timer ArmWakeUp(bool snooze, bool keepOn, int volume)
+        {
+            WakeUp wu = Wake();
+            wu.fdr = albumA; wu.fle = "two.wav"; wu.volume = volume; wu.snooze = snooze; wu.keepOn = keepOn;
             wu.hrs = DateTime.Now.Hour; wu.mnt = DateTime.Now.Minute;
             T.Call(m, "wakeup_button_MouseClick", null, T.Left);
             Assert.IsTrue(m.wakeup_mode);
-            Timer armed = (Timer)T.Get(wu, "timer");
+            return (Timer)T.Get(wu, "timer");
+        }
+
+        /// <summary>
+        /// Lets a snoozing wake-up run its course. The end of each play stops the song but stays
+        /// in wake-up mode with a snooze waiting, and each snooze restarts two.wav and raises
+        /// snoozeCount from 2 up to 6. There is no sixth snooze.
+        /// </summary>
+        void SnoozeFiveTimes(WakeUp wu)
+        {
+            for (int snooze = 1; snooze <= 5; snooze++)
+            {
+                T.Call(m, "wakeupPlayTimeOut", null, EventArgs.Empty);
+                Assert.AreEqual(new object[] { MusicAccess.sts_stop, true }, new object[] { ms.state(), m.wakeup_mode });
+                Assert.IsTrue(((Timer)T.Get(wu, "stimer")).Enabled, "a snooze is waiting");
+                T.Call(wu, "snoozeTimeOut", null, EventArgs.Empty);
+                Assert.AreEqual(new object[] { "two.wav", MusicAccess.sts_do, snooze + 1 }, new object[] { Playing(), ms.state(), wu.snoozeCount });
+            }
+            Assert.IsFalse(((Timer)T.Get(wu, "stimer")).Enabled, "no sixth snooze");
+        }
+
+        [Test]
+        public void WakeUpPlaysTheWakeUpFileAtItsVolumeSnoozesFiveTimesAndKeepsOn()
+        {
+            Timer armed = ArmWakeUp(true, true, 70);
+            WakeUp wu = Wake();
 
             T.Call(wu, "timeOut", armed, EventArgs.Empty);
 
@@ -443,33 +475,72 @@
             // 86340000 ms is 23 hours 59 minutes, so the new timer waits about a day.
             Assert.That(rearmed.Interval, Is.GreaterThan(86340000));
 
-            for (int snooze = 1; snooze <= 5; snooze++)
-            {
-                // The end of each play stops the song but stays in wake-up mode, and each snooze
-                // restarts it and raises snoozeCount from 2 up to 6.
-                T.Call(m, "wakeupPlayTimeOut", null, EventArgs.Empty);
-                Assert.AreEqual(new object[] { MusicAccess.sts_stop, true }, new object[] { ms.state(), m.wakeup_mode });
-                T.Call(wu, "snoozeTimeOut", null, EventArgs.Empty);
-                Assert.AreEqual(new object[] { "two.wav", MusicAccess.sts_do, snooze + 1 }, new object[] { Playing(), ms.state(), wu.snoozeCount });
-            }
-            Assert.IsFalse(((Timer)T.Get(wu, "stimer")).Enabled, "no sixth snooze");
+            SnoozeFiveTimes(wu);
             T.Call(m, "wakeupPlayTimeOut", null, EventArgs.Empty);
             // Once snoozing is over, the end of the play leaves wake-up mode.
             Assert.IsFalse(m.wakeup_mode);
         }
 
         [Test]
+        public void WakeUpWithoutSnoozeOrKeepOnPlaysOnceAndIsSpent()
+        {
+            Timer armed = ArmWakeUp(false, false, 40);
+
+            T.Call(Wake(), "timeOut", armed, EventArgs.Empty);
+
+            // Wake-up volume 40 puts the scroll bar at 60, and 60 × -50 = -3000.
+            Assert.AreEqual(new object[] { "two.wav", MusicAccess.sts_do, 60, -3000 }, new object[] { Playing(), ms.state(), Volume().Value, Audio().Volume });
+            Assert.AreEqual(new object[] { true, 120000 }, new object[] { PlayTime().Enabled, PlayTime().Interval });
+            Assert.IsFalse(((Timer)T.Get(Wake(), "timer")).Enabled, "without keep-on the alarm does not fire again tomorrow");
+
+            T.Call(m, "wakeupPlayTimeOut", null, EventArgs.Empty);
+            // Without snooze the first play is the only one: the song stops and wake-up mode
+            // ends at once.
+            Assert.AreEqual(new object[] { MusicAccess.sts_stop, false }, new object[] { ms.state(), m.wakeup_mode });
+        }
+
+        [Test]
+        public void WakeUpSnoozesWithoutKeepOnAndIsThenSpent()
+        {
+            Timer armed = ArmWakeUp(true, false, 70);
+            WakeUp wu = Wake();
+
+            T.Call(wu, "timeOut", armed, EventArgs.Empty);
+
+            Assert.AreEqual(new object[] { "two.wav", 30, -1500 }, new object[] { Playing(), Volume().Value, Audio().Volume });
+            Assert.IsFalse(((Timer)T.Get(wu, "timer")).Enabled, "snooze alone does not re-arm for tomorrow");
+
+            // Snoozing does not depend on keep-on: the same five snoozes follow.
+            SnoozeFiveTimes(wu);
+            T.Call(m, "wakeupPlayTimeOut", null, EventArgs.Empty);
+            Assert.AreEqual(new object[] { MusicAccess.sts_stop, false }, new object[] { ms.state(), m.wakeup_mode });
+            Assert.IsFalse(((Timer)T.Get(wu, "timer")).Enabled, "still nothing armed for tomorrow");
+        }
+
+        [Test]
+        public void WakeUpKeepsOnWithoutSnoozing()
+        {
+            Timer armed = ArmWakeUp(false, true, 70);
+
+            T.Call(Wake(), "timeOut", armed, EventArgs.Empty);
+
+            Assert.AreEqual("two.wav", Playing());
+            Timer rearmed = (Timer)T.Get(Wake(), "timer");
+            Assert.AreNotSame(armed, rearmed);
+            // Keep-on re-arms about a day ahead whether or not snooze is set: more than 23 hours
+            // 59 minutes.
+            Assert.IsTrue(rearmed.Enabled, "keep-on re-arms without snooze too");
+            Assert.That(rearmed.Interval, Is.GreaterThan(86340000));
+
+            T.Call(m, "wakeupPlayTimeOut", null, EventArgs.Empty);
+            // With no snooze to wait for, the end of the one play leaves wake-up mode.
+            Assert.AreEqual(new object[] { MusicAccess.sts_stop, false }, new object[] { ms.state(), m.wakeup_mode });
+        }
+
+        [Test]
         public void SleepFadesTheVolumeOutThenStopsAndKeepsOn()
         {
-            View(albumA);
-            T.Call(m, "do_button_Click");
-            Sleep sl = (Sleep)T.Get(m, "sl");
-            sl.keepOn = true; sl.hrs = DateTime.Now.Hour; sl.mnt = DateTime.Now.Minute;
-            T.Call(m, "sleep_button_MouseClick", null, T.Left);
-            Assert.IsTrue(m.sleep_mode);
-            Volume().Value = 90;
-
-            T.Call(sl, "timeOut", T.Get(sl, "timer"), EventArgs.Empty);
+            Sleep sl = StartSleep(true, 90);
 
             // The first fade tick raises the scroll bar from 90 to 91, and 91 × -50 = -4550.
             Assert.AreEqual(new object[] { 91, -4550 }, new object[] { Volume().Value, Audio().Volume });
@@ -484,5 +555,62 @@
             Assert.IsTrue(m.sleep_mode);
             Assert.IsTrue(((Timer)T.Get(sl, "timer")).Enabled, "keep-on re-arms");
         }
+
+        /// <summary>
+        /// Plays AlbumA from its first song, sets the sleep timer to the current hour and minute,
+        /// switches sleep mode on, puts the volume bar at the given position and calls the timer's
+        /// handler directly with that timer as sender, which makes the first fade tick.
+        /// </summary>
+        Sleep StartSleep(bool keepOn, int volume)
+        {
+            View(albumA);
+            T.Call(m, "do_button_Click");
+            Sleep sl = (Sleep)T.Get(m, "sl");
+            sl.keepOn = keepOn; sl.hrs = DateTime.Now.Hour; sl.mnt = DateTime.Now.Minute;
+            T.Call(m, "sleep_button_MouseClick", null, T.Left);
+            Assert.IsTrue(m.sleep_mode);
+            Volume().Value = volume;
+
+            T.Call(sl, "timeOut", T.Get(sl, "timer"), EventArgs.Empty);
+            return sl;
+        }
+
+        /// <summary>Calls the fade timer's handler the given number of times.</summary>
+        void Fade(int ticks)
+        {
+            for (int tick = 0; tick < ticks; tick++) T.Call(m, "sleepFOTTimeOut", null, EventArgs.Empty);
+        }
+
+        [Test]
+        public void SleepWithoutKeepOnStopsAndLeavesSleepMode()
+        {
+            Sleep sl = StartSleep(false, 90);
+
+            Assert.AreEqual(new object[] { 91, -4550 }, new object[] { Volume().Value, Audio().Volume });
+            Fade(8);
+            // Keep-on makes no difference to the fade itself: at 99 the song still plays.
+            Assert.AreEqual(new object[] { 99, -10000, MusicAccess.sts_do, true }, new object[] { Volume().Value, Audio().Volume, ms.state(), m.sleep_mode });
+            Fade(2);
+            // Without keep-on the stop also ends sleep mode and nothing is re-armed.
+            Assert.AreEqual(new object[] { MusicAccess.sts_stop, false }, new object[] { ms.state(), m.sleep_mode });
+            Assert.IsFalse(((Timer)T.Get(sl, "timer")).Enabled, "without keep-on the sleep timer is spent");
+        }
+
+        [Test]
+        public void SleepFadesFromWhereverTheVolumeStands()
+        {
+            StartSleep(true, 50);
+
+            // From 50 the first tick gives 51, and 51 × -50 = -2550.
+            Assert.AreEqual(new object[] { 51, -2550 }, new object[] { Volume().Value, Audio().Volume });
+            Fade(24);
+            // One step per tick: 51 + 24 = 75, and 75 × -50 = -3750.
+            Assert.AreEqual(new object[] { 75, -3750, MusicAccess.sts_do }, new object[] { Volume().Value, Audio().Volume, ms.state() });
+            Fade(24);
+            Assert.AreEqual(new object[] { 99, -10000, MusicAccess.sts_do }, new object[] { Volume().Value, Audio().Volume, ms.state() });
+            Fade(2);
+            Assert.AreEqual(MusicAccess.sts_stop, ms.state());
+            Assert.IsTrue(m.sleep_mode);
+        }
     }
 }
